Several circuit facts check only half of what their names promise, so a regression in the other half would pass unnoticed. The first fact says states 1 and 2 both show as on, but only state 2's material is checked. Nobody checks that an unpowered cube leaves the player alive. The automatic circuit fact never checks the state it writes. The trigger circuit and trigger platform facts never confirm that nothing happens before the cube arrives. The trigger door fact starts with a powered cube, so it cannot show that power matters. Each fact should pin its full claim.

The facts here are named after behaviour, and several names claim more than their assertions check. I want each fact to fail when the part its name describes breaks, without loosening any check that is already there.

Take the first fact, CircuitCubeShowsStates1And2AsOnButOnlyState1Kills. It asserts the `on` material while the cube is in state 2, and `off` after state 0. It then sets state 1 and checks only the player's constraints turning to FreezeAll. Nothing reads the material in state 1, so a cube that rendered `off` for state 1 would still pass a test whose name says state 1 shows as on. "Only state 1 kills" is also checked only against state 2 (FreezeRotation after three steps). After state 0 the constraints are never read. I will add both checks. After the state-0 step the constraints must still be FreezeRotation. After the state-1 step the material must be `on`. The player and cube share a position, and the horizontal input is set only before the state-1 step, so the player is still in the trigger when the material is read.

The automatic circuit fact is called TogglesItsChildrenEverySecondFrom2SWritingFirst0. It only compares materials, and at step 100 and step 152 it looks at one child each. "Writing first 0" is about the state value, but the state is never read. A material mapping that happens to render `off` for some other value would satisfy it. I will check both children at each point. Both must be `on` after 100 steps, with state 0 and `off` after 102, and both `on` with state 1 after 152. The comment above the block says the child is still on and that b is on again, so I rewrite it to speak of both children and of the states. The step counts stay 100, 2 and 50. The toggles probably land at two seconds and then every second because a step is a fiftieth of a second, but the test does not rely on that beyond the counts it already uses.

TriggerCircuitPowersTheCircuitWhileItsCubeStays runs two steps before the key goes in and asserts nothing there. If the slot powered its circuit on start, the later state-1 check would still pass. Only the reset check after removal would catch it, and only indirectly. I add an assertion after those first two steps that a, b and key are all at state 0. The `Assert.All` pattern is already used in this fact. The existing comment about the key going in stays true and stays put.

TriggerPlatformMovesOnceItsCubeEnters has the same gap. Ten steps run with the key at x 10 and no check. Whatever position the platform takes on start, it must not drift before the key enters, and the key must not be powered. I split the ten steps into one step and nine. After the first step I record the platform position, since the script may well place it at the start marker when it starts. After the other nine I assert that the key state is 0 and the position equals the recorded one. I prefer a recorded position to asserting the start marker's coordinates, because the fact's claim is "does not move until", not "starts at". The total is still ten steps, so the later counts of 101, 49, 1 and 100 keep their meaning.

For an example, consider a platform script that ignores the key and starts sliding at once. Under the present lines it slides from step 0. After 111 steps it has gone roughly 111/101 of the way that 101 powered steps would give, and the `x == 2` check to three decimals would probably still fail. But a platform that crept slowly before power and then corrected would slip through. Under the new lines, any change in position between step 1 and step 10 fails the fact outright.

The trigger door fact, TriggerDoorIsPushedUpByAPoweredCube, builds its cube at state 1 from the start. So it cannot tell a door that reacts to power from one that reacts to any cube. DoorIsPushedAlongItsForwardOnlyByAPoweredCube right above it already uses the stronger shape: an unpowered cube, three steps, zero velocity, then state 1. I give the trigger door fact the same shape. I keep the cube in a local, start it at state 0, run three steps and assert that the velocity magnitude is 0. Then I set state 1 and run three steps before the y check. Three steps after powering mirrors the three steps the old fact ran with a powered cube. So the 0.2 expectation keeps the same footing, assuming the door sets its speed rather than accumulating it, as the 8-unit check on the other door suggests.

"Pushed up" is also only half checked, because only y is read. A door pushed diagonally would pass. I add checks that x and z are 0 to three decimals, with the same `Assert.Equal(expected, actual, 3)` form the file uses for y. The comment that says only the y speed is checked becomes false, so I reword it.

I leave the charge sound fact and the forward door fact alone. The door fact already checks both the unpowered and powered cases, and the string comparison already covers all three axes. For the sound, any stronger claim, such as reposting on every step, would rest on how the sound engine is driven. Nothing in this file states that.

Every assertion I add tightens a fact. None of the existing assertions is removed or weakened, and every expected value that was there stays. The scenes are built exactly as before apart from the trigger door cube's starting state. That change is the point of that fact: the unpowered case has to exist before it can be checked. The helpers Player, Cube, Make, Body, Steps and the `on` and `off` materials are used exactly as the file already uses them. No new import is needed, since `Vector3` and `Assert` are already in scope.

The edge cases I watched are timing and overlap. In the first fact, the new state-0 constraint check happens before the horizontal input is set, so the player has not moved. In the platform fact, the split keeps the total at ten steps before the key moves. In the trigger door fact, powering after three unpowered steps gives the door a settled scene, which is how the neighbouring door fact does it.

@@ -21,9 +21,13 @@
         cube.state = 0;
         Steps(1);
         Assert.Same(off, cube.GetComponent<Renderer>().material);
+        // An unpowered cube does not kill either.
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, p.GetComponent<Rigidbody>().constraints);
         cube.state = 1;
         Input.axes["Horizontal"] = -1;
         Steps(1);
+        // State 1 shows the same on material as state 2, and this one kills.
+        Assert.Same(on, cube.GetComponent<Renderer>().material);
         Assert.Equal(RigidbodyConstraints.FreezeAll, p.GetComponent<Rigidbody>().constraints);
         Steps(60);
         Assert.True(p.transform.position.x < p.spawnPoint.position.x);
@@ -53,15 +57,21 @@
         circuit.time = 1;
         CircuitCube a = Cube(0, 0, 0, 1), b = Cube(3, 0, 0, 1);
         a.transform.parent = b.transform.parent = circuit.transform;
-        // After 100 steps the child is still on; two steps later both children are off, and 50
-        // steps after that b is on again.
+        // After 100 steps both children are still on; two steps later both are off with state 0
+        // written, and 50 steps after that both are on again with state 1.
         Steps(100);
         Assert.Same(on, a.GetComponent<Renderer>().material);
+        Assert.Same(on, b.GetComponent<Renderer>().material);
         Steps(2);
         Assert.Same(off, a.GetComponent<Renderer>().material);
         Assert.Same(off, b.GetComponent<Renderer>().material);
+        Assert.Equal(0, a.state);
+        Assert.Equal(0, b.state);
         Steps(50);
+        Assert.Same(on, a.GetComponent<Renderer>().material);
         Assert.Same(on, b.GetComponent<Renderer>().material);
+        Assert.Equal(1, a.state);
+        Assert.Equal(1, b.state);
     }
 
     [Fact]
@@ -73,6 +83,8 @@
         a.transform.parent = b.transform.parent = slot.circuit.transform;
         slot.missingCircuitCube = key.gameObject;
         Steps(2);
+        // While the key is away from the slot, nothing in the circuit is powered.
+        Assert.All(new[] { a, b, key }, c => Assert.Equal(0, c.state));
         // Putting the key in the slot brings it and both circuit children to state 1 within two
         // steps; taking it out returns all three to 0 in one.
         key.transform.position = Vector3.zero;
@@ -92,7 +104,12 @@
         trigger.endMarker = Make<Transform>(4, 5, 0, null);
         CircuitCube key = Cube(10, 0, 0, 0);
         trigger.missingCircuitCube = key.gameObject;
-        Steps(10);
+        Steps(1);
+        Vector3 rest = trigger.platform.transform.position;
+        Steps(9);
+        // Without its cube the trigger stays unpowered and the platform waits where it is.
+        Assert.Equal(0, key.state);
+        Assert.Equal(rest, trigger.platform.transform.position);
         key.transform.position = Vector3.zero;
         Steps(101);
         Assert.Equal(1, key.state);
@@ -131,9 +148,15 @@
     {
         Rigidbody door = Make<TriggerDoor>(0, 0, 0, false, typeof(Rigidbody)).GetComponent<Rigidbody>();
         door.useGravity = false;
-        Cube(0, 0, 0, 1);
+        CircuitCube cube = Cube(0, 0, 0, 0);
         Steps(3);
-        // Only the y speed is checked, to 3 decimals.
+        // An unpowered cube leaves the door at rest.
+        Assert.Equal(0, door.velocity.magnitude);
+        cube.state = 1;
+        Steps(3);
+        // The y speed is checked to 3 decimals, and x and z must stay 0 so the push is only up.
         Assert.Equal(0.2, door.velocity.y, 3);
+        Assert.Equal(0, door.velocity.x, 3);
+        Assert.Equal(0, door.velocity.z, 3);
     }
 }
